When an item's icon cannot be loaded, the slot hides its icon object, so the player sees a hole in the slot where a picture should be. In a row of rewards or drops this looks like a broken layout, and nothing marks the item as simply lacking artwork.

Let designers choose, per slot in the inspector, a stand-in picture that appears whenever the real icon fails to load, whichever way the slot is filled. Slots with no stand-in picture chosen must keep behaving exactly as they do now, so existing prefabs need no changes.

All three ways of filling the slot treat the icon alike. If m_textureItem is assigned, its mainTexture is set from ZpGlobals.AssetM.LoadIconTexture, and then mainTexture is read back. If it is null, NGUITools.SetActive turns the whole texture object off. There is no other outcome for a failed load, so a designer has no say in what a slot without artwork looks like.

The cause is simply that the component has no second picture to fall back on. The public fields hold the widgets to fill, and none of them holds a texture to use in place of a missing one. A failed load is not an exotic case either: the two overloads that build sIconPath themselves set it to string.Empty for types they do not recognise, and then hand that to the loader like any other path. That probably yields no texture, and the slot goes blank.

I want the choice to live on the component as a public Texture field, m_textureNoIcon, next to m_textureItem. The existing references are public fields already, so this follows the same pattern and shows up in the inspector without extra work. An additional parameter on the overloads would be worse: it would push an artwork decision into every caller. The stage window, for instance, fills slots from a list of drop items with a single argument, and it should not need to know about placeholder art.

The icon step is currently written out three times, differing only in whether the path variable is iconPath or sIconPath. Adding the fallback to each copy would mean three places to keep in agreement, and a slot that behaves differently depending on which overload filled it is exactly what I want to avoid. So the step becomes one private method, SetIconTexture, taking the path, and each overload calls it at the point where it handles the icon today. The order relative to the name label that follows is unchanged.

Inside that method I keep the check as it is now: assign the loaded texture, then test m_textureItem.mainTexture rather than the loader's return value. The two are not necessarily equivalent, because UITexture can probably report a texture from its material when none is set directly. Testing the return value could therefore replace or hide something that stays visible today. Reading the property back keeps the decision about what counts as missing identical, and only the response to it gains a branch.

Take an itemInfo whose iconPath is "Icon/Missing", where the loader returns null and the widget has no material texture. Under the present lines mainTexture is null and the texture object is deactivated. Under the new lines, with m_textureNoIcon assigned, mainTexture becomes that placeholder and the object's active state is not touched. With m_textureNoIcon left empty, the object is deactivated just as before. If the path does load, the method returns straight after the assignment and the placeholder plays no part.

Reused slots need some thought. Today a slot hidden by one failed load stays hidden when a later item has a valid icon, because the icon step never activates the object. With a placeholder configured, this step no longer hides the object at all, so a refill from a missing icon to a real one shows the real one. Without a placeholder the old behaviour remains. I am deliberately not adding an activation call: it would change existing prefabs, including any that keep the texture object off on purpose, and the request is that unconfigured slots do not change.

The placeholder also covers the types that end up with an empty path, since they go through the same call. I think that is right: from the player's side, an item with no known icon and an item whose icon failed to load look the same. A designer who prefers an empty space for such a slot can leave the field unassigned.

Compatibility looks simple. The signatures of the overloads stay as they are, and the new field defaults to null on prefabs saved before it existed, which selects the hiding branch. ZpCareerMode_EpisodInfo_RewardItem derives from this class, so it gains the option too. It still has to be checked that no subclass already declares a member with the new field's name, though a clash is unlikely.

A test should cover each overload with a path that fails to load, once with the placeholder set and once without, asserting the texture and active state in both. A successful load with the placeholder set should show the real icon. Filling one slot twice, first with a missing icon and then with a valid one, should end on the valid icon when a placeholder is configured. Finally, a slot with m_textureItem unassigned should still pass through the icon step without an exception.

@@ -12,6 +12,9 @@
 public class ZpItemInfoUI : MonoBehaviour
 {
     public UITexture m_textureItem;
+    // Optional. Shown in m_textureItem when an item's icon cannot be loaded. If it is left empty,
+    // the texture object is hidden instead.
+    public Texture m_textureNoIcon;
     public UISprite m_spriteClass;
     public GameObject m_objRare;
     public UILabel m_labelName;
@@ -33,17 +36,7 @@
         }
 
         // Material and MainTexture
-        if (m_textureItem != null)
-        {
-            m_textureItem.mainTexture = ZpGlobals.AssetM.LoadIconTexture(iconPath);
-
-            // If no texture loads, the texture object is hidden rather than left blank. None of
-            // these methods turn it back on.
-            if (m_textureItem.mainTexture == null)
-            {
-                NGUITools.SetActive(m_textureItem.gameObject, false);
-            }
-        }
+        SetIconTexture(iconPath);
 
         // icon, name
         if (m_labelName != null)
@@ -160,15 +153,7 @@
         }
 
         // Material and MainTexture
-        if (m_textureItem != null)
-        {
-            m_textureItem.mainTexture = ZpGlobals.AssetM.LoadIconTexture(sIconPath);
-
-            if (m_textureItem.mainTexture == null)
-            {
-                NGUITools.SetActive(m_textureItem.gameObject, false);
-            }
-        }
+        SetIconTexture(sIconPath);
 
         // icon, name
         if (m_labelName != null)
@@ -255,15 +240,7 @@
         }
 
         // Material and MainTexture
-        if (m_textureItem != null)
-        {
-            m_textureItem.mainTexture = ZpGlobals.AssetM.LoadIconTexture(sIconPath);
-
-            if (m_textureItem.mainTexture == null)
-            {
-                NGUITools.SetActive(m_textureItem.gameObject, false);
-            }
-        }
+        SetIconTexture(sIconPath);
 
         // icon, name
         if (m_labelName != null)
@@ -300,6 +277,35 @@
         }
 
         SetUpgradeLevel(_nUpgradeLv, bIsVehicle, nUpgradeLevelMax);
+    }
+
+    /// <summary>
+    /// Does nothing if there is no icon texture widget. If no texture loads for the path,
+    /// m_textureNoIcon is shown in its place. Without a placeholder, the texture object is hidden
+    /// rather than left blank, and nothing here turns it back on.
+    /// </summary>
+    private void SetIconTexture(string _sIconPath)
+    {
+        if (m_textureItem == null)
+        {
+            return;
+        }
+
+        m_textureItem.mainTexture = ZpGlobals.AssetM.LoadIconTexture(_sIconPath);
+
+        if (m_textureItem.mainTexture != null)
+        {
+            return;
+        }
+
+        if (m_textureNoIcon != null)
+        {
+            m_textureItem.mainTexture = m_textureNoIcon;
+        }
+        else
+        {
+            NGUITools.SetActive(m_textureItem.gameObject, false);
+        }
     }
 
     /// <summary>
